The energy demand profile chart always draws its groups in red, blue and purple, with the same square symbol for each. On a black-and-white printout or photocopy these three colours turn into similar dark greys, so readers can hardly tell the groups apart.

Please let host code switch the control to a greyscale rendering through a boolean property called `UseGrayscalePalette`. It should be off by default, readable, and changeable in both directions at any time after construction. Grouping, symbol and data must not be affected, and anyone who leaves it alone must get today's colours.

The chart's look is settled once, in `InitializeChart`. That method picks a scatter chart, sets the colour model to `CustomLinear`, and hands it a fixed array of red, blue and purple. Grouping is by column 0, so each distinct value in the first column becomes its own group, and the palette is what separates them. The icon is `SymbolIcon.Square` for every group, which means colour is the only visual cue a reader has.

That cue is weak once colour is lost. With the usual luma weights of 0.299, 0.587 and 0.114, red comes out at about 76, blue at about 29 and purple (128, 0, 128) at about 53. All three sit in the dark third of the range, with steps of roughly 24 between neighbours. Small squares at those levels are hard to distinguish on paper. Nothing on the control lets a host ask for anything else, because the array is written straight into the setup code.

I want a boolean option rather than a public property that accepts any colour array. An open array would let callers pass too few entries, and it would spread the decision about which greys read well across every host. A flag keeps that choice next to the existing colours. Varying the symbol per group would be another way to separate them, but the setup assigns a single icon for the whole scatter chart, so that would be a larger change with less certain support from the chart.

The greys are black, `Color.Gray` and `Color.Silver`, with levels 0, 128 and 192. The smallest step is 64, well over twice what the converted colours give, and the lightest still stands out from a white page. The number of entries stays at three, so whatever the chart does when there are more groups than palette entries has the same palette length to work with in either mode.

Two examples show the effect. A control that never touches the option starts with the field at false, so `InitializeChart` receives red, blue and purple in that order, exactly as now. If a host sets `UseGrayscalePalette` to true, the present code has no such member at all, while the new setter assigns black, grey and silver to the chart's custom palette. Setting it back to false assigns red, blue and purple again, so the switch works both ways.

The choice between the two arrays belongs in one small helper used by both the setup and the setter, otherwise the default colours would be written down twice and could drift. The helper builds a fresh array on each call. The present code also creates its array per control, and I prefer not to share a static one that a chart instance might hold on to. The field's default of false is in place before the constructor body runs, so the setup reads a defined value. The comment on grouping speaks of a three-colour palette and needs rewording, since the palette can now be grey.

Existing callers are safe. The results control builds this one with the parameterless constructor and sets only the presenter and the two save options, and the image factory uses the settings-and-variant constructor followed by `InitWithoutShow`. Neither has to change. I mark the property with a default value of false so that a form designer has no reason to write it out for hosts that leave it alone. The attribute is written with its full name, which avoids importing a whole namespace for one use.

A test should pin down that a new control reports false and carries red, blue, purple; that true yields the three greys in order; and that false restores the colours. It should also confirm that the group column and icon are untouched by the switch. One thing to check by hand is that a chart already on screen repaints when its palette is replaced; I expect the chart probably reacts to the assignment itself, but that is an inference about the library.

@@ -4,6 +4,7 @@
  * settings-and-variant constructor then resolves services and creates the presenter. The presenter
  * supplies rows through ChartData, which translates captions and descriptions via resource lookup
  * and then binds the table. Image creation, saving and Excel export are passed on to chaMain.
+ * UseGrayscalePalette switches the group colours to greys that stay distinct without colour.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
 {
     public partial class EnergyDemandProfileUserControl : UserControlBase, IEnergyDemandProfileView, IResultsUserControl, Presenters.Library.DisplayControl.IDisposableImageProducer
     {
+        // Read by InitializeChart, so the default decides the colours of a new control.
+        private bool useGrayscalePalette = false;
+
         public EnergyDemandProfileUserControl()
         {
             InitializeComponent();
@@ -73,6 +77,22 @@
         {
             get { return chaMain.SaveTableIsAllowed; }
             set { chaMain.SaveTableIsAllowed = value; }
+        }
+
+        /// <summary>
+        /// Draws the groups in black and greys instead of red, blue and purple, for output that is
+        /// printed or copied without colour. Off by default. Only the palette changes; grouping,
+        /// symbol and bound data stay as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseGrayscalePalette
+        {
+            get { return useGrayscalePalette; }
+            set
+            {
+                useGrayscalePalette = value;
+                chaMain.Chart.ColorModel.CustomPalette = CreateGroupPalette();
+            }
         }
 
         #region IEnergyDemandProfileView Members
@@ -142,14 +162,28 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the three-entry palette for the current setting. The greys are spaced widely
+        /// because all groups share one symbol and differ only in their shade.
+        /// </summary>
+        private Color[] CreateGroupPalette()
+        {
+            if(useGrayscalePalette)
+            {
+                return new[] { Color.Black, Color.Gray, Color.Silver };
+            }
+
+            return new[] { Color.Red, Color.Blue, Color.Purple };
+        }
+
         private void InitializeChart()
         {
             chaMain.Chart.ChartType = ChartType.ScatterChart;
             chaMain.Chart.ColorModel.ModelStyle = ColorModels.CustomLinear;
-            chaMain.Chart.ColorModel.CustomPalette = new[] { Color.Red, Color.Blue, Color.Purple };
+            chaMain.Chart.ColorModel.CustomPalette = CreateGroupPalette();
 
             // Grouping by column 0 makes every distinct value in the first column its own scatter
-            // group, coloured from the three-colour palette above.
+            // group, drawn in the colours or greys of the palette set above.
             chaMain.Chart.ScatterChart.GroupByColumn = 0;
             chaMain.Chart.ScatterChart.UseGroupByColumn = true;
             chaMain.Chart.ScatterChart.Icon = SymbolIcon.Square;
